An intercompany-elimination outcome header may have no accounting entry behind it, and today the only hint is an entry id of 0. A screen that offers to open the entry has to know that convention and work it out again whenever the id changes. The header should say by itself, as a read-only yes/no value that can be bound to, whether an entry is present. Observers should hear about that value only when the answer really changes, not when one entry id replaces another. Serialized data, mapped columns and the existing id notifications must stay as they are.

The entry id is a plain int that starts at 0, and the comment on its field says what that means: an unassigned row has id 0. That convention exists only as a remark. Nothing the class offers tells a consumer whether there is an entry, so whoever holds a header has to compare IdScrittura with 0 and know why. The header is also more than a passive record, since it raises notifications so that something can follow its state, and the presence of an entry is a piece of state that cannot be followed directly.

The need is practical. The manager for this elimination opens the ScrittureBilanci card with the current item's IdScrittura, and the engine uses this same class as the header of a table called EsitoNegativo, where rows probably have no entry at all. A command or button that should be available only when there is something to open needs exactly this yes/no answer. I leave the manager alone: whether it should refuse id 0 is a separate decision about its behaviour, and the header can offer the information first.

I want a derived boolean, ScritturaPresente, that compares the stored id with a named constant for the unassigned value. The alternative is a boolean with its own backing field, written wherever the id is written. That gives two facts that can disagree, and it raises the question of which one wins after a row is loaded. Deriving it leaves one source of truth. Making IdScrittura nullable would express the same idea in the type, but it would break the manager's call, which passes the id on as it is, and could disturb the mapped column.

A derived property has no setter, so its notifications must come from the setter of the id. The simplest version would announce ScritturaPresente whenever the id changes, but that tells observers something changed when it did not. So the setter first works out whether the answer will differ, by comparing the present value of the property with what the incoming id implies. This has to happen before the field is written, because afterwards the property already reflects the new id. The changing notification for the derived value also belongs before the write, so that a listener reading it then still gets the old answer.

Take a new header with id 0 that receives 125. At present it raises changing and changed for IdScrittura and nothing else. With the new behaviour ScritturaPresente goes from false to true, so the order is changing for IdScrittura, changing for ScritturaPresente, the write, changed for IdScrittura, changed for ScritturaPresente. If the same header then receives 340, the answer is true before and after, so only the two IdScrittura notifications are raised, just as now. Going back to 0 announces both properties again, and assigning the id it already holds still raises nothing.

Negative ids are the one case the convention does not settle. The field comment reserves only 0, so I treat every other value as an entry and do not invent a second rule with a greater-than test. If negative ids carry a special meaning elsewhere, that still has to be checked, but this class gives no sign of it.

The new property carries neither DataMember nor Column. A data contract sends only marked members, so the serialized form does not grow, and the receiving side recomputes the answer from the id. The temp-table code probably goes by the Column attribute too; it is worth confirming that it does not pick up every public property. The comment at the top says the attributes apply to each property, which would no longer hold, so it needs to name the exception and say where its notifications come from.

A test should record the notification names in order for the moves 0 to 125, 125 to 340, 340 to 0 and 0 to 0, and read ScritturaPresente inside the changing and changed handlers to pin down old and new values. A serialization round trip should show that the property is absent from the output and correct on the restored object.

@@ -2,7 +2,10 @@
  * Holds the header of an intercompany-elimination outcome: an outcome code, an entry id, a company
  * and an account. Each setter compares the new value with its field and, when it differs, raises a
  * changing notification, writes the field and raises a changed notification. DataMember and Column
- * put each property into data-contract serialization and map it to a column.
+ * put each of these properties into data-contract serialization and map it to a column.
+ * ScritturaPresente is the exception: it is derived from the entry id, has no setter and is neither
+ * serialized nor mapped. The setter of the entry id raises its notifications, and only when the
+ * presence of an entry really changes.
  */
 namespace Pellarex.Consolidati
 {
@@ -43,6 +46,10 @@
         /// </summary>
         int mIdScrittura;
         /// <summary>
+        /// Value of IdScrittura on a row that has no entry.
+        /// </summary>
+        const int IdScritturaNonAssegnato = 0;
+        /// <summary>
         /// Id scrittura
         /// </summary>
         [DataMember]
@@ -56,12 +63,34 @@
                 // no notification.
                 if (this.mIdScrittura != value)
                 {
-                    // Raised before the write, while IdScrittura still returns the old id.
+                    // Worked out before the write: replacing one assigned id with another leaves
+                    // ScritturaPresente as it was, so only IdScrittura is notified then.
+                    bool cambiaPresenza = this.ScritturaPresente != (value != IdScritturaNonAssegnato);
+                    // Raised before the write, while both properties still return the old values.
                     this.RaiseNotifyPropertyChanging("IdScrittura");
+                    if (cambiaPresenza)
+                    {
+                        this.RaiseNotifyPropertyChanging("ScritturaPresente");
+                    }
                     this.mIdScrittura = value;
                     this.RaiseNotifyPropertyChanged("IdScrittura");
+                    if (cambiaPresenza)
+                    {
+                        this.RaiseNotifyPropertyChanged("ScritturaPresente");
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Indica se la riga ha una scrittura associata
+        /// </summary>
+        /// <remarks>
+        /// Derived from IdScrittura, so it carries no DataMember and no Column: the receiving side
+        /// of a serialized row computes it again from the id.
+        /// </remarks>
+        public bool ScritturaPresente
+        {
+            get => this.mIdScrittura != IdScritturaNonAssegnato;
         }
         string mAzienda;
         /// <summary>
